A series and the user units it was entered in are stored under two separate keys, but nothing in code says which units key belongs to which series. Only the constant names and a few comments hint at it, and the strings follow no single naming rule, so each consumer has to repeat the pairing by hand. Given the stored key of a series, code should be able to ask whether that series has a units key of its own and to get that key. A key without such a partner must be refused clearly, never answered with a guess. Existing constants and their strings must stay unchanged.

The class is a flat set of string constants, and its summary already says the important thing: stored data is keyed by the strings, not by the constant names. Several of those constants come in twos, one for the data and one for the user units of that data. The relation between the two exists only in the names and in comments such as the "Paired with KeyRadialForceData above" remark. Code that holds a data key and wants the matching units has nothing to call, so it has to carry its own copy of the pairing.

The tempting shortcut is to compute the units key from the data key by swapping the ending. That works for "ObjectEditorData" and "ObjectEditorUnits", but it fails for gears: "MechGearValues" goes with "MechGearUserUnits", so neither the ending to replace nor the replacement is the same. Radial force has the same Data and Units endings as the object editor, yet its strings spell "Radialforce" with a lowercase f, so anything built from the constant name goes wrong there. An explicit table is the only honest form, and it belongs beside the constants it relates.

I add two public methods. HasUnitsKey answers whether a series has a units key of its own, and GetUnitsKey returns that key. Both go through one private method, FindUnitsKey, which holds the pairs in a single switch expression. With one table behind both, the question and the answer cannot drift apart, and a new pair needs one new line in one place.

A dictionary in a static field would do the same job, but it brings a mutable object and a collection import for eight fixed entries. All the keys are constants, so they can stand directly as switch patterns, and the compiler rejects a data key that is entered twice. Methods also leave the set of constants as it is, which matters if some consumer collects the constants of this class by reflection. I do not know that any does, but it costs nothing to stay clear of it.

KeyUnitValues needs a decision. Its comment says only "Units", and its string is "MechUnitValues". It follows the selector key and probably serves more than one of the mechanical system series, but neither its name nor its comment ties it to one of them. Pairing it with the selector or the parameter values would turn a guess into an answer that callers trust. I leave it out of the table and say so in its comment, so the gap reads as intended. If the relation is confirmed later, adding it is one line per series.

For a key without a partner, GetUnitsKey throws an ArgumentException that names the key it was given. Returning an empty string would be worse, because the caller would then look up stored data under an empty key and probably conclude that no units were saved. FindUnitsKey does use string.Empty as its marker for "no pair", but that stays private: HasUnitsKey turns it into false and GetUnitsKey turns it into the exception. A caller that walks over mixed keys can ask HasUnitsKey first and skip the rest.

Take "MechGearValues" as an input. Today the class offers the constants KeyGearValues and KeyGearUserUnits and no way to get from one to the other, so a caller holding only the string is stuck with its own mapping. With the new methods, HasUnitsKey("MechGearValues") is true and GetUnitsKey("MechGearValues") gives "MechGearUserUnits". In the same way "ExtendedCheckRadialforceData" gives "ExtendedCheckRadialforceUnits", with the lowercase f carried over because the result is the constant itself.

The counterexample is "ExtendedCheckRadialForceData" with a capital f. String patterns in a switch compare exactly, so this falls to the default arm: HasUnitsKey is false and GetUnitsKey throws. I want that strictness, because the stored strings are the contract and a lenient match would hide a misspelt key. Passing the name of a constant, such as "KeyGearValues", fails the same way, and the parameter documentation says that the stored string is expected. A units key passed as input is refused too, since the lookup runs in one direction only. A null argument also reaches the default arm, so it gives false or the same ArgumentException.

Some comments have to change along with this. The class summary should point to the lookup, since that is where a reader learns how the strings are meant to be used. The gear and object editor units keys and the radial force data key get a short reference to their partner, matching what the radial force units key already has. The gear comment also warns that its ending differs from the others. ArgumentException lives in System, so I import that namespace explicitly; should the project already import it globally, the extra directive does no harm.

Nothing changes for present users. No constant is renamed and no string is touched, so stored data keeps its keys and existing references compile as before. The only additions a caller can notice are the two public methods.

A test should pin every pair by its literal strings, not by the constants alone, because a test written with constants on both sides would still pass if a stored string were changed by accident. It should also check that "MechUnitValues" and "MechSelectorValues" report no units key and make GetUnitsKey throw, and that the capital-f spelling of the radial force key is refused. One further check is useful: for every key where HasUnitsKey is true, GetUnitsKey returns a non-empty string different from its input.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Shared.Common.Infrastructure.PropertyNames.MechanicalSystem;
 
 /// <summary>
 /// Most strings carry a prefix ("Mech", "ObjectEditor", "ExtendedCheck") that the constant names
 /// omit. Stored data is keyed by these strings, not by the constant names.
+/// Use <see cref="GetUnitsKey"/> to get from a series to the key of its user units; the strings
+/// follow no common rule from which that key could be built.
 /// </summary>
 public static class MechanicalSystemGraphPropertyNames
 {
@@ -12,7 +16,8 @@
     public const string KeyGearValues = "MechGearValues";
 
     /// <summary>
-    /// Gear UserUnits
+    /// Gear UserUnits. Paired with <see cref="KeyGearValues"/>; note the ending "UserUnits", where
+    /// the other paired keys end in "Units" alone.
     /// </summary>
     public const string KeyGearUserUnits = "MechGearUserUnits";
 
@@ -32,7 +37,8 @@
     public const string KeySelectorValues = "MechSelectorValues";
 
     /// <summary>
-    /// Units
+    /// Units. Not tied to one particular series, so <see cref="GetUnitsKey"/> never returns this
+    /// key.
     /// </summary>
     public const string KeyUnitValues = "MechUnitValues";
 
@@ -42,7 +48,7 @@
     public const string KeyObjectData = "ObjectEditorData";
 
     /// <summary>
-    /// Inertia / CounterTorque User Units
+    /// Inertia / CounterTorque User Units. Paired with <see cref="KeyObjectData"/>.
     /// </summary>
     public const string KeyObjectUnits = "ObjectEditorUnits";
 
@@ -97,7 +103,7 @@
     public const string KeyToolInertiaCalculatorUnits = "ToolInertiaCalculatorUnits";
 
     /// <summary>
-    /// Radialforce Data
+    /// Radialforce Data. Paired with <see cref="KeyRadialForceUnits"/>.
     /// </summary>
     public const string KeyRadialForceData = "ExtendedCheckRadialforceData";
 
@@ -106,4 +112,54 @@
     /// a search for "RadialForce" will not find them.
     /// </summary>
     public const string KeyRadialForceUnits = "ExtendedCheckRadialforceUnits";
+
+    /// <summary>
+    /// Tells whether the user units of a series are stored under a key of their own, that is,
+    /// whether <see cref="GetUnitsKey"/> has an answer for it.
+    /// </summary>
+    /// <param name="dataKey">The stored string of the series, not the name of its constant.</param>
+    /// <returns>True if a units key is paired with the series; otherwise false.</returns>
+    public static bool HasUnitsKey(string dataKey)
+    {
+        return FindUnitsKey(dataKey).Length > 0;
+    }
+
+    /// <summary>
+    /// Gets the key under which the user units of a series are stored.
+    /// </summary>
+    /// <param name="dataKey">The stored string of the series, not the name of its constant.</param>
+    /// <returns>The stored string of the paired units key.</returns>
+    /// <exception cref="ArgumentException">
+    /// No units key is paired with <paramref name="dataKey"/>.
+    /// </exception>
+    public static string GetUnitsKey(string dataKey)
+    {
+        string unitsKey = FindUnitsKey(dataKey);
+        if (unitsKey.Length == 0)
+        {
+            throw new ArgumentException($"No units key is paired with \"{dataKey}\".", nameof(dataKey));
+        }
+
+        return unitsKey;
+    }
+
+    /// <summary>
+    /// Holds the pairs, one per line; a new series with its own units key must be entered here.
+    /// Returns an empty string if there is no pair.
+    /// </summary>
+    private static string FindUnitsKey(string dataKey)
+    {
+        return dataKey switch
+        {
+            KeyGearValues => KeyGearUserUnits,
+            KeyObjectData => KeyObjectUnits,
+            KeyWheelInertiaCalculatorData => KeyWheelInertiaCalculatorUnits,
+            KeyLoadInertiaCalculatorData => KeyLoadInertiaCalculatorUnits,
+            KeyMotorInertiaCalculatorData => KeyMotorInertiaCalculatorUnits,
+            KeySpindleInertiaCalculatorData => KeySpindleInertiaCalculatorUnits,
+            KeyToolInertiaCalculatorData => KeyToolInertiaCalculatorUnits,
+            KeyRadialForceData => KeyRadialForceUnits,
+            _ => string.Empty,
+        };
+    }
 }
